Floating point parameters report no quantum value, so an editor or validation screen has no way to know how finely a given setting can be stored. Callers should be able to ask a definition for the smallest storable increment around a particular value, with existing results unchanged.

HasQuantumValue returns false here, and its summary gives the right reason: a float has no fixed least-significant step. That leaves a gap, though, because there is a step at every individual value, and it matters. EncodeToRawValue narrows the double to a single and silently drops whatever does not fit. Entering 100000.001 stores exactly 100000, because singles near there are 0.0078125 apart, and nothing on the definition lets a caller find that out.

Turning HasQuantumValue on is the wrong answer, since one number cannot be true across the whole range and anything that tests the flag would start behaving differently. A separate public method, GetStepAt, taking the value of interest keeps the flag honest. I build it on EncodeToRawValue and DecodeRawValue so that it describes what is really stored; I expect the decoder to be the plain inverse of the encoding. For positive finite singles, adding one to the bit pattern gives the next larger single, so the step is the difference between the two decoded values. At 1.0 the pattern 0x3F800000 is followed by 0x3F800001, giving about 1.19E-07; at 100000 the answer is 0.0078125.

The sign does not affect spacing, so I take the absolute value first. Zero gives the smallest subnormal, about 1.4E-45. The largest finite single has only infinity above it, so there I measure against the neighbour below. NaN, infinities and doubles such as 1E39 that overflow a single have no meaningful step, and the method returns NaN for them. At an exact power of two the spacing below is half the spacing above, so the documentation says the step is measured away from zero.

The factory that constructs these definitions needs no change, because the constructor stays as it is. Tests should pin 1.0, 100000 and -100000 giving equal results for the last two, zero, float.MaxValue giving a finite step, and NaN for 1E39. They should also confirm that HasQuantumValue is still false.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// A float has no fixed least-significant step, so no quantum value is reported.
+        /// Use <see cref="GetStepAt"/> for the step around a particular value.
         /// </summary>
         public override bool HasQuantumValue => false;
 
@@ -64,5 +65,22 @@
             return BitConverter.ToUInt32(BitConverter.GetBytes(
                 (float) Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture)), 0);
         }
+
+        /// <summary>Gets the smallest increment that can be stored around the given value, measured
+        /// away from zero.</summary>
+        /// <param name="value">The engineering value to get the step for
+        /// </param>
+        /// <returns>The step size, or NaN if the value has no finite single representation.</returns>
+        public double GetStepAt(double value)
+        {
+            uint raw = EncodeToRawValue(Math.Abs(value), false);
+            // Bit patterns from 0x7F800000 upwards are infinity and NaN.
+            if (raw >= 0x7F800000u)
+                return double.NaN;
+
+            // The largest finite single only has a finite neighbour below it.
+            uint neighbour = raw == 0x7F7FFFFFu ? raw - 1 : raw + 1;
+            return Math.Abs(DecodeRawValue(neighbour, false) - DecodeRawValue(raw, false));
+        }
     }
 }
